The I/O module window trusts the engine to send a slot's card type before that card's range flags. When a range flag arrives first, or names a range the card in the slot does not have, the window indexes straight into the slot's ranges and most likely throws. The flag is then lost as well, so the range shows the wrong state once the card appears. Range flags that arrive early should be kept and applied when the slot's card type arrives. Flags for ranges that no card in the slot has should be dropped without an exception.

The window view model takes engine updates through two entry points. The integer one handles two state variables. For m_nSV_EXPANSION_CARD_TYPE it casts the data to EEmmaExpansionCardType and calls vShowCard on the slot. For m_nSV_RANGE_ENABLED it writes `Slot_Border[nSlot].Ranges[cArgs.ExtendedData].Enabled = cArgs.Data != 0` with no range check. The slot index is masked to the low byte and checked against Slot_Border.Length. The range index in ExtendedData is never checked.

That works only if the engine always reports a slot's card type before its range flags, and only if every flag names a range the current card has. Nothing in this class enforces that order. Suppose a range flag comes in for a slot whose card has not been reported yet. Ranges is then probably empty, shorter than needed, or null. The indexer then throws an index or null-reference exception from inside the engine event path. Even without the exception, the flag is gone. When the card type arrives a moment later, the range shows its default state and not the one the engine sent.

Take index 0x301 with range 6 as an example. Today, if the flag (data 1, extended data 6) arrives before the card type for slot 1, the code reads `Slot_Border[1].Ranges[6]`. For an empty slot that most likely fails. After the change, the flag lands in a per-slot holding table as range 6 → true. When the card type eAviom arrives for index 0x301, vShowCard runs first. The held flag is then applied to `Ranges[6]` if the Aviom card has a range at that position, and the table for slot 1 is cleared. The order the engine uses no longer matters.

There are two obvious ways to handle this. I could simply guard the write and drop what does not fit. That removes the exception but keeps the lost-state problem. I could buffer every engine update and replay them in a fixed order, but that is far more than the problem needs, and card names do not depend on anything. Only range flags depend on a card being present. So I hold only range flags, and only when they cannot be applied at once. Everything that fits today still takes exactly the same path and gives exactly the same result.

For storage I keep one Dictionary<int, bool> per slot, in an array sized like Slot_Border and filled in the constructor next to the slot view models. The key is the range index and the value is the last flag sent. A dictionary means a repeated flag for the same range overwrites the older one, so the newest engine value wins. The table for a slot is cleared each time a card type arrives for it, so it never grows without bound.

To check whether a range exists, I count Slot_Border[nSlot].Ranges with Linq's Count() and treat null as zero ranges. I do not know for certain whether Ranges is an array or a list. Its indexer takes the extended data today, and Count() works on either, so I avoid depending on Length or Count. I also cast ExtendedData to int once, so the range index stays one type throughout. A negative index is ignored outright, because no card can ever have such a range.

One edge case concerns a flag that fits the current card while an older held flag for the same range still sits in the table. The direct write has to remove that held entry too. Otherwise a later card type would replay the older value over the newer one. Another concerns the card type arriving: held flags that still do not fit the new card are thrown away, not kept. They describe a range this card does not have. Keeping them would let a much later card change pick up a value that was never meant for it.

I leave vInitializeMADIUSBAddCard alone. It puts a card in the slot locally rather than reporting the engine's card, and replaying engine flags onto a card the user chose would mix the two sources. The string path is also unchanged, since card names have no ordering dependency. The summary on the integer handler has to change, because it now says the flag is shown in the slot. That stays true only when the range exists, so the comment should say what happens otherwise.

The new code needs System.Collections.Generic for the dictionary and System.Linq for Count(). The class has neither import yet, so both go at the top of the file. No public member changes name or signature. Callers still create the window with a slot count and a title. They still call the two process methods with the same event args and read Slot_Border as before.

What callers would notice: a range flag sent before its card type now shows up once the card arrives, and an out-of-range flag no longer raises an exception from the handler. A sequence that already works does not change at all: card type eAviom for 0x301, then range 6 enabled for 0x301. The direct write happens as before, and the holding table stays empty.

Tests should pin down four things. First, the flag for 0x301 range 6 sent before the eAviom card type ends with Ranges[6].Enabled set once the card type arrives. Second, a flag for a range index beyond the card's ranges does not throw. Third, after a card type arrives, a held flag that did not fit is not applied by a later card type. Fourth, a direct flag followed by a card type does not get overwritten by an older held value for the same range. The existing cases, including the masked index 0x102 being ignored for a two-slot window, should pass unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IOModuleLib.Common;
 using IOModuleLib.Events;
 using IOModuleLib.Views;
@@ -24,6 +26,12 @@
         private readonly string m_strTitle;
         private CIOModuleConfigView m_wndIoModule;
 
+        /// <summary>
+        /// Per slot, range flags the engine sent for ranges the slot's card does not have yet, by range index.
+        /// They are applied when the slot's card type arrives.
+        /// </summary>
+        private readonly Dictionary<int, bool>[] m_aPendingRanges;
+
         #endregion MEMBERS
 
         #region CONSTRUCTORS
@@ -32,8 +40,12 @@
         {
             m_strTitle = strTitle;
             Slot_Border = new CIOSlotCardViewModel[nSlots];
+            m_aPendingRanges = new Dictionary<int, bool>[nSlots];
             for (int nSlot = 0; nSlot < nSlots; nSlot++)
+            {
                 Slot_Border[nSlot] = new CIOSlotCardViewModel(nSlot);
+                m_aPendingRanges[nSlot] = new Dictionary<int, bool>();
+            }
         }
 
         #endregion CONSTRUCTORS
@@ -82,6 +94,7 @@
 
         /// <summary>
         /// Shows an engine card type or range flag in the slot the low byte of the index names.
+        /// A range flag for a range the slot's card does not have yet is kept until the slot's card type arrives.
         /// </summary>
         public void vProcessUInt16ExData(CUInt16ExEventArgs cArgs)
         {
@@ -92,11 +105,50 @@
             {
                 case CIOModuleStateVariables.m_nSV_EXPANSION_CARD_TYPE:
                     Slot_Border[nSlot].vShowCard((EEmmaExpansionCardType)cArgs.Data);
+                    vApplyPendingRanges(nSlot);
                     break;
                 case CIOModuleStateVariables.m_nSV_RANGE_ENABLED:
-                    Slot_Border[nSlot].Ranges[cArgs.ExtendedData].Enabled = cArgs.Data != 0;
+                    vSetRangeEnabled(nSlot, (int)cArgs.ExtendedData, cArgs.Data != 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets a range flag when the slot's card has that range, and otherwise keeps it until a card type arrives.
+        /// </summary>
+        private void vSetRangeEnabled(uint nSlot, int nRange, bool bEnabled)
+        {
+            if (nRange < 0)
+                return;
+            if (bHasRange(Slot_Border[nSlot], nRange))
+            {
+                Slot_Border[nSlot].Ranges[nRange].Enabled = bEnabled;
+                m_aPendingRanges[nSlot].Remove(nRange);
+            }
+            else
+                m_aPendingRanges[nSlot][nRange] = bEnabled;
+        }
+
+        /// <summary>
+        /// Applies the kept range flags the slot's new card has, and drops the rest.
+        /// </summary>
+        private void vApplyPendingRanges(uint nSlot)
+        {
+            Dictionary<int, bool> dictPending = m_aPendingRanges[nSlot];
+            foreach (KeyValuePair<int, bool> kvRange in dictPending)
+            {
+                if (bHasRange(Slot_Border[nSlot], kvRange.Key))
+                    Slot_Border[nSlot].Ranges[kvRange.Key].Enabled = kvRange.Value;
+            }
+            dictPending.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the card in the slot has a range at the index.
+        /// </summary>
+        private static bool bHasRange(CIOSlotCardViewModel cSlot, int nRange)
+        {
+            return cSlot.Ranges != null && nRange < cSlot.Ranges.Count();
         }
 
         #endregion METHODS
